ObliqueMercator gives no sign when its set-up goes wrong or when it loses a point. A centre on the equator with an azimuth of 90° can put the projection centre a quarter of the globe from the origin, and some points come back infinite or NaN without a word. Offer diagnostics, off by default, that a host can switch on from code or under the name "TorveLin.Projections.ObliqueMercator": the derived constants, a warning when the centre misses the origin, and a message for each finite point, forward or inverse, without a finite result. Projected results must stay as they are.

The class promises that coordinates are counted from the projection centre, and the forward step keeps that promise by subtracting uc from the coordinate along the centre line. Whether the centre really lands on zero depends on lamOffset and uc agreeing with each other. They are worked out separately in Initialize, and nothing compares them afterwards. If they disagree, every coordinate is shifted and the caller sees only plausible numbers in the wrong place.

There is a parameter set where they do disagree. The uc line replaces the arctangent by π/2 whenever the cosine of the azimuth is below EPS10, so an azimuth of 90° always gives a/b · π/2. For a centre away from the equator that is the right limit. On the equator the centre line is the equator itself, it has no single crossing point, and the longitude offset becomes the product of a g close to zero and a huge tangent.

Take a sphere, centre latitude 0°, azimuth 90° and scale 1. Here a and b are both 1, g is 0, and the offset is therefore 0, while uc is 1.5708. The centre has λ = 0, so its arctangent in ProjectAll is 0 and uu becomes −1.5708. After the rotation the centre sits at about (−1.5708, 0) instead of (0, 0), roughly ten thousand kilometres west on the Earth. Today that happens in silence. With warnings switched on, the same set-up reports that position along with the latitude and azimuth that caused it.

On an ellipsoid the outcome is less predictable, because g may come out as a tiny rounding residue instead of an exact zero, and the tangent magnifies it. SafeAsin then probably clamps the product, and the offset may jump to a quarter turn or stay near nothing. That is why I keep the sine in a local before it goes into SafeAsin and put it in the warning. A value well outside ±1, or an exact zero at 90°, tells a reader at once which degenerate case this is. The expression passed to SafeAsin is unchanged, so lamOffset is too.

The check I want is the class's own contract: project the centre and see whether it arrives at the origin. I prefer it to a list of rules about forbidden latitudes and azimuths. Such a list would have to foresee each bad combination, whereas the centre check catches any disagreement between the two constants, including a centre at the pole where the constants probably stop being finite. I write the comparison as a negated "within tolerance", so that a NaN distance counts as a miss.

The tolerance needs some care. At an azimuth of 90° the sine of the offset is very close to 1, and there the arcsine turns a rounding error of 1e-16 into an angular error of about 1e-8. EPS10 would therefore raise warnings for healthy definitions. I use 1e-6 in units of the semi-major axis, about six metres on the Earth. That is above the ordinary noise and far below the quarter-globe error. A centre very near the equator at 90° can still come close to the limit, and then the loss of accuracy is real and worth a warning.

The second silence concerns single points. ProjectAll and DeprojectAll each return whatever the arithmetic yields. If vv runs to infinity with a centre line of azimuth 0°, gcs is 0 and gcc is 1, so the easting is infinite and the northing is infinity times zero, which is NaN. I expect that 90° away from such a line, at the pole of the skew cylinder. The caller still receives exactly that pair, but the message now gives the longitude and latitude in degrees together with vv and uu, which points to the cause.

A point that arrives as NaN or infinite is a different matter. This projection did not lose it, and data may well carry such values on purpose, so reporting them would bury the useful messages. The helper therefore requires finite input and a result that is not finite. It looks at the result first, so an ordinary point costs only the two finite tests on its coordinates, and no message arguments are built for it.

For the channel I use a TraceSource from System.Diagnostics, which brings no new dependency. Its switch is off unless someone raises it, so existing programs print nothing new. A private source would be reachable only through configuration, and not every runtime reads that by itself, so I expose it as a static property as well. Throwing an exception instead is not acceptable: the callers build this projection in predefined coordinate systems and when reading MapInfo files, and a definition that loads today must go on loading.

Three levels separate the uses. A centre that misses is a Warning, a lost point is Information because a large data set can contain many, and the derived constants are Verbose because they matter only when someone compares a grid definition by hand. Set-up tests the switch before it projects the centre, so a silent program does not pay for the check. If the centre itself comes out NaN and Information is on, it produces a lost-point message as well as the warning. Both are true, so I leave that.

I do not correct the equatorial case here. Choosing a uc and an offset for it changes coordinates that someone may already have stored, and that deserves its own decision. The messages state the lengths in units of the semi-major axis, since that is the scale these methods work in: the false origin and the axis length are probably applied by the base class.

Tests should attach a listener to the source and restore the switch afterwards. The spherical equatorial case should give one warning, and the Borneo-type definition with latitude 4° and azimuth 53.13° should give none. An azimuth beyond 90° and a southern centre should also stay quiet, to guard the tolerance and the signs. A point that gives a non-finite result should produce one message, a NaN input none, and the returned coordinates should be identical with tracing on and off.

@@ -5,8 +5,10 @@
  * longitude offset lamOffset and the centre offset uc. Going forward, the skew coordinates (v, u)
  * are computed, uc is subtracted so the centre maps to the origin, and the result is rotated by
  * the centre-line azimuth. The inverse rotates back, adds uc, and then recovers t and λ.
+ * Doubtful set-ups and lost points are reported through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace TorveLin.Projections
 {
@@ -14,6 +16,10 @@
 	/// Hotine Oblique Mercator (EPSG method 9815, variant B): coordinates are counted from the projection centre, and the
 	/// grid is rectified by the azimuth of the centre line (γc = αc), as for the Swiss, Hungarian and Alaskan grids.
 	/// </summary>
+	/// <remarks>
+	/// The trace source "TorveLin.Projections.ObliqueMercator" gives a Warning when the centre does not project to the
+	/// origin, Information for each point without a finite result, and the derived constants at Verbose level.
+	/// </remarks>
 	public sealed class ObliqueMercator : Projection
 	{
 		/// <summary>
@@ -21,6 +27,17 @@
 		/// and serve both for the skew geometry and for the final rotation.
 		/// </summary>
 		private double a, b, h, g0s, g0c, gcs, gcc, lamOffset, uc;
+
+		/// <summary>
+		/// Largest distance from the origin, in units of the semi-major axis, at which the projected centre
+		/// still counts as being there. On the Earth this is about six metres.
+		/// </summary>
+		private const double CenterTolerance = 1e-6;
+
+		private static readonly TraceSource tracing = new TraceSource("TorveLin.Projections.ObliqueMercator");
+
+		/// <summary>Trace source for the diagnostics of this projection. It is silent until its switch is raised.</summary>
+		public static TraceSource Tracing { get { return tracing; } }
 
 		public ObliqueMercator()
 			: this(Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty, 1.0, 90, Ellipsoid.Default) { }
@@ -58,13 +75,35 @@
 			gcc = Math.Cos(alphac);
 			// λ is counted from the centre meridian, so adding lamOffset gives λ − λ0, where λ0 is
 			// the longitude of the origin.
-			lamOffset = ProjectorMath.SafeAsin(g * Math.Tan(gamma0)) / b;
+			double sinOffset = g * Math.Tan(gamma0);
+			lamOffset = ProjectorMath.SafeAsin(sinOffset) / b;
 			// uc is the u coordinate of the centre. With the default azimuth of 90°, cos αc falls
 			// below EPS10, so atan is replaced by π/2 and uc = ±A·π / (2B).
 			uc = Math.Abs(a / b * (Math.Abs(gcc) < EPS10 ? HALFPI : Math.Atan(Math.Sqrt(d2 - 1) / gcc))) * (phi0 < 0 ? -1 : 1);
 			Project = ProjectAll;
 			Deproject = DeprojectAll;
 			SetTitle("Hotine Oblique Mercator");
+			TraceSetup(sinOffset);
+		}
+
+		/// <summary>
+		/// Reports the derived constants, and warns when the centre does not project to the origin.
+		/// </summary>
+		/// <param name="sinOffset">Sine of B times the longitude offset, before SafeAsin limits it.</param>
+		private void TraceSetup(double sinOffset)
+		{
+			tracing.TraceEvent(TraceEventType.Verbose, 1,
+				"Centre latitude {0}°, azimuth {1}°, scale {2}: A = {3}, B = {4}, H = {5}, sin γ0 = {6}, longitude offset = {7}°, uc = {8}.",
+				phi0 * 180 / Math.PI, alpha, k0, a, b, h, g0s, lamOffset * 180 / Math.PI, uc);
+			if (!tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			// λ is counted from the centre meridian, so the centre itself has λ = 0.
+			PointD xy = ProjectAll(new PointD(0, phi0));
+			// The negated comparison also catches a distance that is NaN.
+			if (!(Math.Sqrt(xy.X * xy.X + xy.Y * xy.Y) <= CenterTolerance))
+				tracing.TraceEvent(TraceEventType.Warning, 2,
+					"The centre at latitude {0}° with azimuth {1}° projects to ({2}, {3}) semi-major axes instead of the origin; sine of the offset before limiting = {4}.",
+					phi0 * 180 / Math.PI, alpha, xy.X, xy.Y, sinOffset);
 		}
 
 		private PointD ProjectAll(PointD lp)
@@ -78,7 +117,12 @@
 			// uu is the coordinate along the centre line, shifted by uc so the centre maps to 0.
 			double uu = a * Math.Atan2(s * g0c + v * g0s, Math.Cos(bl)) / b - uc;
 			// This rotates the skew axes by the azimuth (γc = αc) onto grid east and north.
-			return new PointD(vv * gcc + uu * gcs, uu * gcc - vv * gcs);
+			PointD xy = new PointD(vv * gcc + uu * gcs, uu * gcc - vv * gcs);
+			if (IsLost(lp, xy))
+				tracing.TraceEvent(TraceEventType.Information, 3,
+					"No finite grid position for longitude {0}° from the centre meridian, latitude {1}°; across the centre line {2}, along it {3}.",
+					lp.Lam * 180 / Math.PI, lp.Phi * 180 / Math.PI, vv, uu);
+			return xy;
 		}
 
 		private PointD DeprojectAll(PointD xy)
@@ -91,7 +135,25 @@
 			// tt is the isometric value t, which InverseTsmall turns back into latitude.
 			double tt = Math.Pow(h / Math.Sqrt((1 + uu) / (1 - uu)), 1 / b);
 			// Subtracting lamOffset returns λ relative to the centre meridian again.
-			return new PointD(-Math.Atan2(s * g0c - vv * g0s, Math.Cos(b * u / a)) / b - lamOffset, ProjectorMath.InverseTsmall(tt, e));
+			PointD lp = new PointD(-Math.Atan2(s * g0c - vv * g0s, Math.Cos(b * u / a)) / b - lamOffset, ProjectorMath.InverseTsmall(tt, e));
+			if (IsLost(xy, lp))
+				tracing.TraceEvent(TraceEventType.Information, 4,
+					"No finite longitude and latitude for grid position ({0}, {1}) in semi-major axes; isometric value t = {2}.",
+					xy.X, xy.Y, tt);
+			return lp;
+		}
+
+		/// <summary>
+		/// True when a finite point gives a result that is not finite. Points that arrive as NaN or infinite do not count.
+		/// </summary>
+		private static bool IsLost(PointD source, PointD result)
+		{
+			return !(IsFinite(result.X) && IsFinite(result.Y)) && IsFinite(source.X) && IsFinite(source.Y);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public override ProjectionSuitability Suitability
